From a wrapped ExcelEarly comment there is no way to reach the neighbouring comment on the sheet, although Excel's own Comment object offers Next and Previous for this. Code that reviews comments one after another has to keep track of positions itself. Offer Next() and Previous() on the ExcelEarly comment, returning a wrapped comment, or null when there is no further comment in that direction.

The ExcelEarly Comment class holds the raw Excel object in comment and its runtime type in commentType, and forwards each operation by name through InvokeMember. Delete shows the pattern for an Excel method without arguments: BindingFlags.InvokeMethod, the member name, and null for the argument array. Excel's Comment object also has Next and Previous, which step to the adjacent comment on the same sheet, but the wrapper has no counterpart. A caller who holds one comment therefore cannot move on from it, because the raw object is private to the wrapper.

The alternative is to let callers walk the collection through Item(int i) on Comments. That works for a full pass from the start, but it does not help code that received a single comment, for example from AddComment on a Range, and does not know its index. Excel already knows the neighbour, so I prefer to forward the two calls. The names stay Next and Previous, and they stay methods, because that is what they are in Excel's object model.

The case that needs care is the end of the sheet. Excel returns nothing when Next is called on the last comment or Previous on the first. The constructor calls comment.GetType() immediately, so wrapping that result blindly would throw a NullReferenceException. The check is identical in both directions, so I put the call, the check and the wrapping into one private helper that takes the Excel method name. It returns null when Excel returns nothing, which gives callers a natural loop condition.

Take a sheet with two comments, on A1 and B2, in that order. Today, calling Next() on the wrapper for the A1 comment does not compile. With the new methods, it returns a wrapper for the B2 comment, and Next() on that wrapper returns null. Likewise, Previous() on the B2 comment leads back to the A1 comment, and Previous() on the A1 comment returns null. A sheet with a single comment gives null in both directions. Each call builds a new wrapper, so going forward and back gives a different wrapper object for the same Excel comment. A test should pin down these results and compare the comments by their text or cell, not by reference.

I type both results as ExcelWrapperInterfaces.Comment, which is also what Item and AddComment return. That interface probably does not declare the two methods, so a caller who holds the interface type has to cast to ExcelEarly.Comment to use them. Declaring them on the interface would oblige every other implementation to follow, so I leave that as a separate decision. Errors raised by Excel propagate as they do from Delete, since nothing is caught here, and the constructor and Delete keep their present behaviour.

@@ -17,6 +17,23 @@
         {
             this.comment = comment;
             commentType = comment.GetType();
+        }
+
+        /// <summary>
+        /// Calls the Excel method that steps to an adjacent comment and wraps its result.
+        /// </summary>
+        /// <param name="methodName">Name of the Excel method, "Next" or "Previous".</param>
+        /// <returns>The adjacent comment, or null if there is none.</returns>
+        private ExcelWrapperInterfaces.Comment GetAdjacent(string methodName)
+        {
+            object adjacent = commentType.InvokeMember(methodName, BindingFlags.InvokeMethod, null, comment, null);
+
+            if (adjacent != null)
+            {
+                return new ExcelEarly.Comment(adjacent);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -63,6 +80,22 @@
         }
 
         /// <summary>
+        /// Returns the next comment on the same sheet, or null if this is the last one.
+        /// </summary>
+        public ExcelWrapperInterfaces.Comment Next()
+        {
+            return GetAdjacent("Next");
+        }
+
+        /// <summary>
+        /// Returns the previous comment on the same sheet, or null if this is the first one.
+        /// </summary>
+        public ExcelWrapperInterfaces.Comment Previous()
+        {
+            return GetAdjacent("Previous");
+        }
+
+        /// <summary>
         /// Returns the comment's parent range.
         /// </summary>
         public object Parent
